The subset shown by an ElementProject is fixed by the elements passed to its constructor. AddEntity and RemoveEntity are the only ways to adjust it afterwards, and both also modify the underlying project, so a selection cannot grow or shrink without touching real content or building a new wrapper.

Callers should be able to bring another element of the same project, with its entities, into an existing subset, and to take one out again, leaving the project untouched. Each operation should report whether the subset changed. Elements of another project must be refused, and entities still belonging to a remaining element must stay.

The wrapper narrows entity queries, element lookup and the no-argument export to the projectEntities set. The constructor fills that set once, from each given element and whatever the element returns from GetEntities<Entity>() at that moment. After that, the header comment names only AddEntity and RemoveEntity as ways to alter it, and says both change the underlying project too. So the view over the project and the content of the project cannot be adjusted independently.

That matters as soon as a selection changes. Suppose element A returns a1 and a2, and element B returns b1. A wrapper built from A holds a1, a2 and A. To widen it to B today, a caller can use AddEntity(B), which also pushes B into a project it already belongs to, and which brings in B alone, without b1. Narrowing is worse: RemoveEntity(A) takes A out of the project itself. The remaining choice is a fresh wrapper, which loses whatever else was attached to the old one.

I want two operations that touch only the set: IncludeElement and ExcludeElement. They belong on this class rather than on the project, because the subset is this class's own concept. I keep them as plain public members of ElementProject and leave the interfaces alone, since a full project has no subset to widen or narrow. AddEntity and RemoveEntity keep their meaning, so existing callers see no difference.

Including an element should capture exactly what the constructor captures for it. The SelectMany expression in the constructor already defines that, so I move it into a private static helper, GetElementContent, and use it in both places. The order stays as it is, an element's entities first and then the element, and the hash set still drops duplicates. A second copy of the expression would risk the two definitions of an element's content drifting apart.

The whole wrapper rests on one project being the shared parent of every element. IncludeElement therefore compares the element's ParentProject with internalProject and throws an ArgumentException when they differ, before the set is touched. Accepting a foreign element would put entities in the set, and so hand them to the export, that the backing project does not own. Excluding needs no such check: an element that is not in the set simply gives false.

For the result of IncludeElement I compare the set's count before and after the union. With the wrapper built from A, including B takes the set from three entries to five and returns true; calling it again returns false if B has gained nothing. If B has meanwhile gained b2, the second call picks it up and returns true. That makes re-inclusion a useful refresh, because a captured entity list is only a snapshot. Returning just whether the element was new would hide that case.

Exclusion needs more care, because two elements may return the same entity. If A and B both return a post p, dropping everything A returns would also strip p from B. So I remove A first, then gather the content of the elements still in the set, and never drop anything found there. Starting from a1, a2, p, A, b1 and B, excluding A leaves p, b1 and B. The retained content is collected into its own set before the removal pass starts, so nothing enumerates projectEntities while it changes.

Looking only at what the element returns now would also miss entities that reached the subset through AddEntity, or that the element has stopped returning. The GetEntities comment already treats an entity's GetElement() result as its tie to an element, so exclusion uses that tie as well. Otherwise such an entity would linger in queries after its element had gone. One consequence to accept is that an element nested in another's content counts as an element in its own right, so it stays until it is excluded itself.

Excluding the last element is allowed and may leave an empty set. The constructor reads its project from the first element, but by this point internalProject is known, so an empty view is still well defined. How the underlying export treats an empty collection still has to be checked. Three comments also need attention: the header, the description of projectEntities and the GetEntities summary all speak of capture at construction as the only moment, which is no longer accurate.

Tests should pin down that including B adds both B and b1 to the subset while the underlying project's entities stay the same, and that a repeated inclusion returns false until B gains something. They should check that an element from another project throws and leaves the subset as it was. For exclusion, the shared post is the key case, together with an entity tied to the element only through GetElement(), and a false result for an element that was never in the subset.

@@ -2,8 +2,9 @@
  * Presents a subset of a project, namely the given elements plus their entities, through the same
  * IProject and IMapX members as a full project. One underlying project backs it: the shared parent
  * of every element. Most members pass straight through to that project. Entity queries, element
- * lookup and the no-argument export are narrowed to a set of entities captured at construction.
- * AddEntity and RemoveEntity change both the underlying project and that set.
+ * lookup and the no-argument export are narrowed to a set of entities first captured at
+ * construction. AddEntity and RemoveEntity change both the underlying project and that set;
+ * IncludeElement and ExcludeElement change only the set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
         /// </summary>
         private readonly IMapX mapX;
         /// <summary>
-        /// The subset: each given element and every entity it returned from
-        /// GetEntities&lt;Entity&gt;() at construction. Entities added later are included only if
-        /// they go through AddEntity.
+        /// The subset: each given or included element and every entity it returned from
+        /// GetEntities&lt;Entity&gt;() at that moment. Entities added later are included only if
+        /// they go through AddEntity, or if their element goes through IncludeElement again.
         /// </summary>
         private readonly HashSet<Entity> projectEntities;
 
@@ -53,10 +54,7 @@
             this.internalProject = elements.FirstOrDefault().ParentProject;
             this.groups = new GroupCollection(internalProject);
             this.mapX = internalProject;
-            // For elements A and B this yields A's entities, then A, then B's entities, then B;
-            // the hash set drops any duplicates.
-            var entities = elements.SelectMany(e => e.GetEntities<Entity>().Concat(new[] { e }));
-            this.projectEntities = new HashSet<Entity>(entities);
+            this.projectEntities = new HashSet<Entity>(GetElementContent(elements));
         }
 
         #region IProject 
@@ -158,7 +156,8 @@
         /// <summary>
         /// Keeps entities of the underlying project that are in the subset, or whose GetElement()
         /// result is in it. An entity that the underlying project ties to a subset element
-        /// therefore appears even if it was not captured at construction.
+        /// therefore appears even if it was never captured itself, and disappears once that
+        /// element is excluded.
         /// </summary>
         public IEnumerable<T> GetEntities<T>() where T: Entity
         {
@@ -241,6 +240,55 @@
 
         #endregion IMapX
 
+        #region Subset
+
+        /// <summary>
+        /// Widens the subset by an element of the same project and the entities it returns now.
+        /// The underlying project is not changed. Including an element again picks up entities it
+        /// has gained since. Returns true when the subset has grown.
+        /// </summary>
+        public bool IncludeElement(Element element)
+        {
+            if(!Equals(element.ParentProject, this.internalProject))
+            {
+                throw new ArgumentException("Element belongs to a different project.", nameof(element));
+            }
+
+            int previousCount = this.projectEntities.Count;
+            this.projectEntities.UnionWith(GetElementContent(new[] { element }));
+            return this.projectEntities.Count > previousCount;
+        }
+
+        /// <summary>
+        /// Narrows the subset by an element and its entities, except those that an element still
+        /// in the subset returns as well. The underlying project is not changed. Returns false
+        /// when the element is not in the subset.
+        /// </summary>
+        public bool ExcludeElement(Element element)
+        {
+            if(!this.projectEntities.Remove(element))
+            {
+                return false;
+            }
+
+            var retained = new HashSet<Entity>(GetElementContent(this.projectEntities.OfType<Element>()));
+            var excluded = new HashSet<Entity>(element.GetEntities<Entity>());
+            this.projectEntities.RemoveWhere(e => !retained.Contains(e)
+                && (excluded.Contains(e) || element.Equals(e.GetElement())));
+            return true;
+        }
+
+        /// <summary>
+        /// For elements A and B this yields A's entities, then A, then B's entities, then B.
+        /// Duplicates are left for the receiving hash set to drop.
+        /// </summary>
+        private static IEnumerable<Entity> GetElementContent(IEnumerable<Element> elements)
+        {
+            return elements.SelectMany(e => e.GetEntities<Entity>().Concat(new[] { e }));
+        }
+
+        #endregion Subset
+
         public void ApplyNumbers(IEnumerable<garviNix.Model.INumberedObject> objectsToNumber, NumberingSettings settings, garviNix.Model.NumberingMode mode, int startNumber)
         {
             internalProject.ApplyNumbers(objectsToNumber, settings, mode, startNumber);
